Reading SQX source defaults from the stored model changes the caller's source. When the sync mode or AES type key is missing, the translator adds a fallback entry to the source's own dictionary before it reads it back. A read-only translation should never do this. The same source can end up in a different state after it is translated, and a later write may persist keys that nobody set. The wanted outcome: missing keys still give SampleOrigSize and Iso2047 on the result, and the source stays untouched. Both directions should also handle enum entries the same way. An entry with no stored value should fall back instead of failing.

In the Db-to-domain direction, CreateSourceDefaults handles the two enum properties in a way that has a side effect. For SqxSyncMode it checks `source.Defaults.Defaults.ContainsKey(DefaultTypesDb.SqxSyncMode)`. If the key is absent, it calls `Add` with a new `EnumPropertyDefaultDb(SqxSyncMode.SampleOrigSize)` on the source itself. Only then does it look the key up, cast the entry and parse it. The AES type follows the same pattern with `AesEncryptionMode.Iso2047`. The file header states this openly: missing enum keys are written into the source's own dictionary, so the call changes the caller's input. The insertion is only a trick to make the following lookup succeed. The value it inserts is exactly the fallback the parse would produce anyway. The mutation buys nothing except a changed input.

That matters because the translator is a pure mapping between two models. A caller that loads a source, translates it for display and later saves it would also persist two keys it never set. A caller that compares a source before and after some work would see it differ just because it was read. I want the result to stay exactly as it is today and the source to be left alone.

The obvious local fix is to replace each `Add` with a branch that sets the fallback on the result directly. Doing that twice in this method and then again for the other direction would leave four near-copies of the same parse-with-fallback logic. The file already has four such copies, each with its own `Enum.TryParse` call, its own reset to the fallback, and slightly different null handling. The Db-to-domain blocks call `sqxSyncMode.DefaultValue.ToString()` directly. The domain-to-Db blocks write `sqxSyncMode?.DefaultValue.ToString() ?? string.Empty` inside a branch that has already established, via `ValueGuard.IsNull`, that `sqxSyncMode` is not null. So that null-conditional can never fire on the object it guards. The comment claims it turns a null value into an empty string, but `.ToString()` is still called on `DefaultValue` itself, so a null `DefaultValue` would throw there too. That comment is inaccurate, and the divergence shows why these blocks should share one implementation.

So I am rewriting the enum handling around three small private static generic helpers, constrained with `where TEnum : struct` so that `Enum.TryParse` infers its type argument as it does now. `ParseEnumOrFallback` takes the stored value as `object` and a fallback. It returns the fallback when the value is null or its text does not parse, and returns the parsed value otherwise. It keeps today's semantics: the text of the value is parsed, so a member name or a numeric string is accepted. Because `Enum.TryParse` leaves `default(TEnum)` in its out value on failure, the helper returns the fallback explicitly. The definite-assignment rules accept the single `storedValue == null || !Enum.TryParse(...)` condition, because the parsed value is only read when both halves are false.

`TryReadEnumDefaultDb` handles the Db-keyed side. It starts with the fallback. If the key is absent, it returns true, so the caller sets the fallback on the result. This replaces the insertion without touching the source. If the key is present with a null entry, it returns false, so the property stays unset on the result, as the current `if (sqxSyncMode != null)` check does. Otherwise it parses. I keep the hard `(EnumPropertyDefaultDb)` cast so that an entry of the wrong type still fails as loudly as it does now. I also keep the `ContainsKey` and indexer calls the file already uses, rather than reaching for a different lookup method on a dictionary type I do not want to assume anything about.

`TryReadEnumDefault` handles the domain-keyed side. It keeps the `as EnumPropertyDefault` cast, so an entry of another type still becomes null. It keeps `ValueGuard.IsNull` as the test and returns false in that case. The caller then writes null for the Db key, exactly as `sqxSyncMode != null ? new EnumPropertyDefaultDb(...) : null` does today. This direction never created a fallback entry, and it still does not. The indexer on `source.Defaults.Defaults[key]` stays as it is, so a missing domain key behaves as it does now.

I considered a single helper that writes straight into the target dictionary and builds the `EnumPropertyDefault` from a generic value. That would need a conversion from `TEnum` to whatever those constructors accept. The existing calls pass concrete enum values such as `SqxSyncMode`, and a generic struct would not convert the same way. Returning the typed value and letting each call site construct `EnumPropertyDefault` or `EnumPropertyDefaultDb` with a concrete type keeps the constructor calls exactly as they are.

First example, the main one. A stored source has FanCorrectionFactor, VolumeZoomFactor and AesType entries but no SqxSyncMode key. Today the result gets `EnumPropertyDefault(SampleOrigSize)` for SqxSyncMode, and the source's dictionary grows by one entry keyed `DefaultTypesDb.SqxSyncMode`. With the new code the result is the same `EnumPropertyDefault(SampleOrigSize)`, and the source's dictionary keeps the entry count it had before the call. If AesType were also missing, the result would again carry Iso2047 and nothing would be added.

Second example. The SqxSyncMode entry holds a value of some other enum type whose name is not a `SqxSyncMode` member. Today the parse fails and the result carries SampleOrigSize. With the new code `ParseEnumOrFallback` gets the same text, the parse fails the same way, and SampleOrigSize comes back. A numeric string that `Enum.TryParse` accepts still comes back as that numeric value in both versions, because I keep the parse itself unchanged.

The one caller-visible difference apart from the mutation is an entry whose `DefaultValue` is null, if that type allows it, which is probably the case if it is held as `Enum` or `object`. Today both directions would throw a `NullReferenceException` from `.ToString()`. Now that entry falls back to SampleOrigSize or Iso2047 like any other unparsable value. That matches the intent of the existing fallback comments, and the task states it explicitly. If `DefaultValue` is a value type, the null check simply never triggers.

The surrounding comments have to follow the code. The header no longer says the source is changed. The comment before the domain-side enum handling explains the three cases: absent key, null entry, and unparsable value. The misleading remark about the null-conditional turning a null value into an empty string disappears together with that expression. The Db-side comment keeps the point that this direction creates no fallback entry. The `Core.Utility` import stays, because `ValueGuard` moves into the helper.

Tests should pin down four things. After CreateSourceDefaults on a source missing SqxSyncMode and AesType, the result holds SampleOrigSize and Iso2047, and the source's dictionary has neither key. A present key with a null entry still leaves the property unset on the result. A stored value whose text is not a member gives the fallback in both directions. In CreateSourceDefaultsDb, an entry of another type under `DefaultTypes.SqxSyncMode` still produces a null value under `DefaultTypesDb.SqxSyncMode`.

The integer properties, aspect ratio, border colours and frame colour are outside this change. Their handling does not mutate the source, and the inherited helpers are not mine to reshape here. Keeping the enum rewrite self-contained also keeps the public methods and the `ISqxDefaultTranslator` contract unchanged for existing callers.

@@ -3,8 +3,8 @@
  * Besides the inherited aspect ratio, border colour and frame colour handling, it carries two
  * integer properties and two enum properties: sync mode and AES type. The enum properties are read
  * by parsing the text of the stored value. When parsing fails, SampleOrigSize and Iso2047 are the
- * fallbacks. When reading from the Db side, missing enum keys are also written into the source's
- * own dictionary, so the call changes the caller's input.
+ * fallbacks. When reading from the Db side, a missing enum key also yields the fallback; the
+ * source is only read, never changed.
  */
 using System;
 using Core.Utility;
@@ -62,53 +62,25 @@
                     new IntPropertyDefault(volumeZoomFactor.DefaultValue);
             }
 
-            // Inserts a SampleOrigSize entry into the source's own defaults when the key is
-            // absent, so the lookup below finds an entry; this changes the input object.
-            if (!source.Defaults.Defaults.ContainsKey(DefaultTypesDb.SqxSyncMode))
-            {
-                source.Defaults.Defaults.Add(DefaultTypesDb.SqxSyncMode, new EnumPropertyDefaultDb(
-                    SqxSyncMode.SampleOrigSize));
-            }
-
-            var sqxSyncMode = (EnumPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.SqxSyncMode];
-            // Still checked because the key can be present with a null value, in which case no
-            // sync mode is set on the result.
-            if (sqxSyncMode != null)
-            {
-                var newValue = SqxSyncMode.SampleOrigSize;
-                // Parses the value's text, so either a member name or a numeric string is
-                // accepted. On failure, Enum.TryParse leaves default(SqxSyncMode) in the out
-                // value, which is why the value is reset to SampleOrigSize. For example, a stored
-                // value of another enum type whose name is not a SqxSyncMode member falls back to
-                // SampleOrigSize.
-                if (!Enum.TryParse(sqxSyncMode.DefaultValue.ToString(), out newValue))
-                {
-                    newValue = SqxSyncMode.SampleOrigSize;
-                }
-
+            // Enum entries are read without touching the source. An absent key yields the
+            // fallback, exactly like a stored value that does not parse; a key present with a
+            // null entry leaves the property unset on the result. For example, a stored value of
+            // another enum type whose name is not a SqxSyncMode member falls back to
+            // SampleOrigSize.
+            SqxSyncMode sqxSyncMode;
+            if (TryReadEnumDefaultDb(source, DefaultTypesDb.SqxSyncMode, SqxSyncMode.SampleOrigSize,
+                out sqxSyncMode))
+            {
                 sourceDefaults.Defaults[DefaultTypes.SqxSyncMode] =
-                    new EnumPropertyDefault(newValue);
-            }
-
-            // The AES type gets the same treatment, with Iso2047 as both the inserted entry and
-            // the parse fallback.
-            if (!source.Defaults.Defaults.ContainsKey(DefaultTypesDb.AesType))
-            {
-                source.Defaults.Defaults.Add(DefaultTypesDb.AesType, new EnumPropertyDefaultDb(
-                    AesEncryptionMode.Iso2047));
-            }
-
-            var aesType = (EnumPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.AesType];
-            if (aesType != null)
-            {
-                var newValue = AesEncryptionMode.Iso2047;
-                if (!Enum.TryParse(aesType.DefaultValue.ToString(), out newValue))
-                {
-                    newValue = AesEncryptionMode.Iso2047;
-                }
-
+                    new EnumPropertyDefault(sqxSyncMode);
+            }
+
+            // The AES type gets the same treatment, with Iso2047 as the fallback.
+            AesEncryptionMode aesType;
+            if (TryReadEnumDefaultDb(source, DefaultTypesDb.AesType, AesEncryptionMode.Iso2047, out aesType))
+            {
                 sourceDefaults.Defaults[DefaultTypes.AesType] =
-                    new EnumPropertyDefault(newValue);
+                    new EnumPropertyDefault(aesType);
             }
 
             SetBorderColours(source, sourceDefaults);
@@ -136,44 +108,96 @@
                 ? new IntPropertyDefaultDb(volumeZoomFactor.DefaultValue)
                 : null);
 
-            var sqxSyncMode = source.Defaults.Defaults[DefaultTypes.SqxSyncMode] as EnumPropertyDefault;
-            var sqxSyncModeValue = SqxSyncMode.SampleOrigSize;
-            if (!ValueGuard.IsNull(sqxSyncMode))
-            {
-                // The null-conditional and empty-string fallback turn a null value into an empty
-                // string. Parsing that fails, so the result becomes SampleOrigSize.
-                if (!Enum.TryParse(sqxSyncMode?.DefaultValue.ToString() ?? string.Empty, out sqxSyncModeValue))
-                {
-                    sqxSyncModeValue = SqxSyncMode.SampleOrigSize;
-                }
-            }
-
-            // The parsed value is written only when the domain entry exists; otherwise the key
-            // holds null, so this direction creates no fallback entry.
-            sourceDefaults.Defaults.Add(DefaultTypesDb.SqxSyncMode, sqxSyncMode != null
-                ? new EnumPropertyDefaultDb(sqxSyncModeValue)
-                : null);
-
-            var aesType = source.Defaults.Defaults[DefaultTypes.AesType] as EnumPropertyDefault;
-            var aesTypeValue = AesEncryptionMode.Iso2047;
-            if (!ValueGuard.IsNull(aesType))
-            {
-                // Mirrors the sync-mode handling, with Iso2047 as the fallback.
-                if (!Enum.TryParse(aesType?.DefaultValue.ToString() ?? string.Empty, out aesTypeValue))
-                {
-                    aesTypeValue = AesEncryptionMode.Iso2047;
-                }
-            }
-
-            sourceDefaults.Defaults.Add(DefaultTypesDb.AesType, aesType != null
-                ? new EnumPropertyDefaultDb(aesTypeValue)
-                : null);
+            // Unparsable values fall back to SampleOrigSize and Iso2047. The parsed value is
+            // written only when the domain entry exists; otherwise the key holds null, so this
+            // direction creates no fallback entry.
+            SqxSyncMode sqxSyncModeValue;
+            sourceDefaults.Defaults.Add(DefaultTypesDb.SqxSyncMode,
+                TryReadEnumDefault(source, DefaultTypes.SqxSyncMode, SqxSyncMode.SampleOrigSize,
+                    out sqxSyncModeValue)
+                    ? new EnumPropertyDefaultDb(sqxSyncModeValue)
+                    : null);
+
+            AesEncryptionMode aesTypeValue;
+            sourceDefaults.Defaults.Add(DefaultTypesDb.AesType,
+                TryReadEnumDefault(source, DefaultTypes.AesType, AesEncryptionMode.Iso2047, out aesTypeValue)
+                    ? new EnumPropertyDefaultDb(aesTypeValue)
+                    : null);
 
             SetBorderColoursDb(source, sourceDefaults);
 
             SetFrameColourDb(source, sourceDefaults);
 
             return sourceDefaults;
+        }
+
+        /// <summary>
+        ///     Reads an enum entry from the Db-keyed defaults of <paramref name="source" /> without
+        ///     changing them.
+        /// </summary>
+        /// <returns>
+        ///     False only when the key is present with a null entry; otherwise true, with
+        ///     <paramref name="value" /> holding the parsed value or <paramref name="fallback" />.
+        /// </returns>
+        private static bool TryReadEnumDefaultDb<TEnum>(SqxSource source, DefaultTypesDb key, TEnum fallback,
+            out TEnum value) where TEnum : struct
+        {
+            value = fallback;
+
+            // An absent key is treated like an unparsable value.
+            if (!source.Defaults.Defaults.ContainsKey(key))
+            {
+                return true;
+            }
+
+            var stored = (EnumPropertyDefaultDb) source.Defaults.Defaults[key];
+            if (stored == null)
+            {
+                return false;
+            }
+
+            value = ParseEnumOrFallback(stored.DefaultValue, fallback);
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads an enum entry from the domain-keyed defaults of <paramref name="source" />.
+        /// </summary>
+        /// <returns>
+        ///     False when the entry is null or of another type; otherwise true, with
+        ///     <paramref name="value" /> holding the parsed value or <paramref name="fallback" />.
+        /// </returns>
+        private static bool TryReadEnumDefault<TEnum>(SqxSourceDefinition source, DefaultTypes key, TEnum fallback,
+            out TEnum value) where TEnum : struct
+        {
+            // The as cast yields null for an entry of another type instead of throwing.
+            var stored = source.Defaults.Defaults[key] as EnumPropertyDefault;
+            if (ValueGuard.IsNull(stored))
+            {
+                value = fallback;
+                return false;
+            }
+
+            value = ParseEnumOrFallback(stored.DefaultValue, fallback);
+            return true;
+        }
+
+        /// <summary>
+        ///     Parses the text of a stored enum value, returning <paramref name="fallback" /> when the
+        ///     value is null or its text does not parse.
+        /// </summary>
+        private static TEnum ParseEnumOrFallback<TEnum>(object storedValue, TEnum fallback) where TEnum : struct
+        {
+            // Parses the value's text, so either a member name or a numeric string is accepted.
+            // On failure, Enum.TryParse leaves default(TEnum) in the out value, which is why the
+            // fallback is returned instead.
+            TEnum parsed;
+            if (storedValue == null || !Enum.TryParse(storedValue.ToString(), out parsed))
+            {
+                return fallback;
+            }
+
+            return parsed;
         }
     }
 }
